Each of the three socket servers gets exactly one chance to start. If that start fails, for instance because another process still holds the port for a few seconds after a restart, one error is logged and that server stays down until the whole client is restarted, even once the port is free. A server that fails to start should come up by itself when the obstacle is gone, without holding up the others or the caller. Every failure should still be logged as now, the log should not be flooded, and a late success should be logged too.

The start treats the Fleck server, the secure server and the plain one the same way when they fail: the catch block writes a line such as "WS Service start error " plus the exception message, and that is all. Isolating the failures is right, and the summary promises it: a failed server is logged and the others go on. What is missing is anything after that line. Nothing holds on to the fact that the server is down, so nothing ever tries it again.

That matters because the likeliest reason for a failed start is a passing one. The three servers listen on fixed ports from the settings, and a port can be held by a previous instance that is still shutting down. The condition clears in seconds, yet the client then runs with print queues that nothing can feed over that socket. The program calls Links.Start() as a plain statement and receives nothing back, so it cannot react to the failure either. The remedy belongs here, where the failure is caught.

I keep the first attempt as it is and add a second stage in each catch block: after the existing error line it calls RetryStart, which waits, tries, and goes on until the server starts. The wait is an awaited Task.Delay, so RetryStart returns to the catch block at its first await and Start moves on to the next server. A loop that slept inside Start would be simpler, but one blocked port would then hold back the other servers and the caller, which breaks the promise in the summary.

Calling StartAsync again on the same object would be the smallest step, but I do not want to rest on it. A server whose start has thrown may be half set up, and whether it tolerates a second start still has to be checked in each class. A new instance per attempt avoids the question. For the plain server that is just another constructor call assigned to InSecureServer. The Fleck and secure services are registered as SingleInstance, so resolving again from the same container hands back the failed object, and the container itself has to be new.

That is why the two container setups move into BuildFleckContainer and BuildSecureContainer. A ContainerBuilder can be built only once, so a retry needs the registration as well as the Build call. Start calls both methods at the point where the builders stand today, so both containers are still in place before the first server is tried. The retry likewise publishes the new container before it starts the server, because a client that connects at once probably leads to code that resolves the service from there, and it must find the instance that is actually listening.

The consequence for other code is that FleckContainer.Container, WebSocketSharpSecureServerContainer.Container and InSecureServer can now change after Start has returned, though only for a server whose first start failed. Code that resolves the service each time it needs it gets the current one. Code that resolved it once and kept it would hold the failed instance, which was of no use before either. I note the change on InSecureServer and in the summary of Start. I do not dispose the abandoned container, since some caller may still hold something from it.

For the pace I start at five seconds and double up to five minutes. Short waits at first suit the restart case; the ceiling suits a port that another program holds all day, where the log then gains one error line per five minutes. I considered giving up after a fixed number of tries, but that only moves the present problem to a later moment: whatever number I choose, a port freed just after the last try leaves the server down again.

Take a Fleck start that throws with the message "Address in use" while the port becomes free eight seconds later. Under the present lines the log gets "WS Service start error Address in use" and the server never runs. Under the new lines the same entry appears, the try after five seconds fails and logs the same text again, the next wait is ten seconds, and that try succeeds and logs "WS Service started on a later try." If the port stays taken, the waits run 5, 10, 20, 40, 80 and 160 seconds, then 300 each time, because 320 is cut to the ceiling.

Threading needs some care. ConfigureAwait(false) keeps the later tries off whatever context the caller has, so a blocking GetResult does not freeze a user interface thread. The three loops are independent and each touches only its own container or property. They run on pool threads, which do not keep the process alive at exit. Since the catch inside the loop takes every exception from a try, the dropped task does not fault on a failed start.

The one assumption I would check by hand is that a StartAsync which throws has not left its port open. If it had, every later try would collide with the abandoned instance, and the log would show it as a repeating error.

A test should pin down the behaviour from outside: occupy a port, call Start, see that it returns and that the other servers accept connections, then free the port and see the missing server accept one within the next wait. It should also confirm that InSecureServer then refers to a different object than right after Start, and that a server which starts at the first try is never replaced.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Autofac;
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
 using TELVOVIO.OpenCloudPrint.Interfaces;
@@ -24,7 +25,14 @@
         private static ILog logger = log4NetFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The plain ws server; no container holds it, so it is kept here.
+        /// The wait before a failed server is tried again; it doubles per try up to the longest.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The plain ws server; no container holds it, so it is kept here. A later try after a
+        /// failed start puts a new instance here.
         /// </summary>
         public static IInSecureWebSocketSharpServer InSecureServer { get; private set; }
 
@@ -34,7 +42,9 @@
         /// (cache "port", default 9113) and the secure server (WebsockSharpSecureWebsocketServerHostAddress,
         /// default wss on 9114, Config\localhost.pfx) into their containers; 4. the Fleck, secure
         /// and insecure (WebsockSharpInSecureWebsocketServerHostAddress, default ws on 9115)
-        /// servers started. A server that fails is logged and the others go on.
+        /// servers started. A server that fails is logged and the others go on; it is tried again
+        /// in the background, each time as a new instance (for the Fleck and the secure server in
+        /// a new container), until it starts.
         /// </summary>
         public static void Start()
         {
@@ -61,13 +71,8 @@
             PrintContainer.Container.Resolve<IPrintWrapperService>().StartAsync();
             logger.Info("Print queues started: " + string.Join(",", printers) + " and the default queue.");
 
-            var fleckBuilder = new ContainerBuilder();
-            fleckBuilder.Register(c => new FleckWebSocketService()).As<IFleckWebSocketService>().SingleInstance();
-            FleckContainer.Container = fleckBuilder.Build();
-
-            var secureBuilder = new ContainerBuilder();
-            secureBuilder.Register(c => new SecureWebSocketSharpServer()).As<ISecureWebSocketSharpServer>().SingleInstance();
-            WebSocketSharpSecureServerContainer.Container = secureBuilder.Build();
+            BuildFleckContainer();
+            BuildSecureContainer();
 
             try
             {
@@ -76,6 +81,11 @@
             catch (Exception ex)
             {
                 logger.Error("WS Service start error " + ex.Message);
+                RetryStart("WS Service", () =>
+                {
+                    BuildFleckContainer();
+                    FleckContainer.Container.Resolve<IFleckWebSocketService>().StartAsync(null).GetAwaiter().GetResult();
+                });
             }
 
             try
@@ -85,6 +95,11 @@
             catch (Exception ex)
             {
                 logger.Error("SecureWebSocketSharpServer start error " + ex.Message);
+                RetryStart("SecureWebSocketSharpServer", () =>
+                {
+                    BuildSecureContainer();
+                    WebSocketSharpSecureServerContainer.Container.Resolve<ISecureWebSocketSharpServer>().StartAsync().GetAwaiter().GetResult();
+                });
             }
 
             try
@@ -95,6 +110,49 @@
             catch (Exception ex)
             {
                 logger.Error("InSecureWebSocketSharpServer start error " + ex.Message);
+                RetryStart("InSecureWebSocketSharpServer", () =>
+                {
+                    InSecureServer = new InSecureWebSocketSharpServer();
+                    InSecureServer.StartAsync().GetAwaiter().GetResult();
+                });
+            }
+        }
+
+        private static void BuildFleckContainer()
+        {
+            var fleckBuilder = new ContainerBuilder();
+            fleckBuilder.Register(c => new FleckWebSocketService()).As<IFleckWebSocketService>().SingleInstance();
+            FleckContainer.Container = fleckBuilder.Build();
+        }
+
+        private static void BuildSecureContainer()
+        {
+            var secureBuilder = new ContainerBuilder();
+            secureBuilder.Register(c => new SecureWebSocketSharpServer()).As<ISecureWebSocketSharpServer>().SingleInstance();
+            WebSocketSharpSecureServerContainer.Container = secureBuilder.Build();
+        }
+
+        /// <summary>
+        /// Runs the start of a failed server again, after growing waits, until it succeeds. The
+        /// caller does not wait for it.
+        /// </summary>
+        private static async Task RetryStart(string name, Action start)
+        {
+            var wait = FirstRetryWait;
+            while (true)
+            {
+                await Task.Delay(wait).ConfigureAwait(false);
+                try
+                {
+                    start();
+                    logger.Info(name + " started on a later try.");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(name + " start error " + ex.Message);
+                }
+                wait = TimeSpan.FromTicks(Math.Min(wait.Ticks * 2, LongestRetryWait.Ticks));
             }
         }
     }
